Dragging one handle of a Smooth or Symmetric path point always drags the opposite handle with it. To reshape only one side, the user has to switch the point to Independent first. Callers that move a handle should be able to ask for that handle alone to move, with the point becoming Independent so the result holds. Calls made as they are today must behave the same.

MoveControlPoint turns the absolute position into an offset and hands it to ChangeOffset. That method writes the dragged handle and, for any mode other than Independent or Segment, recomputes the opposite one through CalcOppositeOffset. A caller has no say in this. SetControlPoint does leave the opposite handle alone, but it leaves the mode alone too. A Smooth point written that way would claim a coupling its handles no longer have, and the next ordinary drag would pull the far handle back into line.

So releasing the handle has to include a mode change, and ChangeOffset is the right place for it, since it already turns a Segment point Independent when its next handle is edited. I give it an optional detach argument, false by default, and let MoveControlPoint pass the same argument through. Having each caller set the mode before moving the handle would also work, but every caller would then need to know which modes are coupled. The curve-dragging operation calls ChangeOffset directly, so offering the choice only on MoveControlPoint would leave it out.

Take a Symmetric point at (10,10) with a previous offset of (-2,0) and a next offset of (2,0), and move its next handle to (10,15). Today the next offset becomes (0,5), the previous one is mirrored to (0,-5), and the mode stays Symmetric. With detach set, the next offset is still (0,5), but the previous one stays at (-2,0) and the mode becomes Independent. Without the argument, the result is the same as today.

Segment needs care. Its handles are not coupled, so there is nothing to release, and forcing it to Independent would turn the straight line into that point into a curve. Detaching therefore acts only on coupled modes. Moving the previous handle of a Segment point with detach set changes that one offset and keeps Segment, while moving the next handle still makes the point Independent, as it does now. An Independent point gains nothing from detaching, and its mode is not written again. Both branches of ChangeOffset ask the same question about the mode, so I work the answer out once, after the Segment rule has run, and use it for the release and for both handles.

The existing callers pass three arguments and keep compiling, though any separately built assembly has to be recompiled against the longer signatures. The comments that describe the coupling as unconditional need to mention the new choice. Tests should cover both handle kinds on Smooth and Symmetric points, with and without detaching, checking both offsets and the mode, plus the two Segment cases. Whichever drag operation first uses this should also be checked for undo, because it would probably have to restore the mode as well as the offsets.

@@ -2,7 +2,8 @@
  * Helpers for editable path points, whose control handles are stored as offsets from each point's
  * position and converted to absolute coordinates on read and write. Changing a handle through
  * ChangeOffset keeps the opposite handle in step with the point's mode, either mirroring it
- * exactly or pointing it the opposite way at its own length. The CreateGeometry overloads turn
+ * exactly or pointing it the opposite way at its own length, unless the caller asks to detach it,
+ * which leaves it in place and makes a coupled point Independent. The CreateGeometry overloads turn
  * point lists into lines and cubic Béziers, where a point in Segment mode gets a straight line
  * into it. The rotated and symmetric builders repeat one point list around a center to form a
  * single closed path.
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Stores the absolute value as an offset from Position, so moving Position later carries the
-    /// handle along. The opposite handle is left untouched here, unlike in MoveControlPoint.
+    /// handle along. The opposite handle and the mode are always left untouched here, while
+    /// MoveControlPoint updates one or the other for a coupled point.
     /// </summary>
     public static void SetControlPoint(this IPathShapePoint point, PathControlPointKind pointKind, Vector2D value)
     {
@@ -64,12 +66,16 @@
         };
     }
 
-    public static void MoveControlPoint(this IPathShapePoint point, PathControlPointKind pointKind, Vector2D value)
+    /// <summary>
+    /// Moves a handle to an absolute position. With detach set, the opposite handle stays where it
+    /// is and a Smooth or Symmetric point becomes Independent.
+    /// </summary>
+    public static void MoveControlPoint(this IPathShapePoint point, PathControlPointKind pointKind, Vector2D value, bool detach = false)
     {
         Vector2D offset = value - point.Position;
         // Going through ChangeOffset, rather than SetControlPoint, applies the mode's coupling to
-        // the other handle.
-        ChangeOffset(point, pointKind, offset);
+        // the other handle, or releases it when detaching.
+        ChangeOffset(point, pointKind, offset, detach);
     }
 
     public static void ChangeMode(this IPathShapePoint point, PathPointMode mode)
@@ -81,19 +87,30 @@
         ChangeOffset(point, PathControlPointKind.Previous, point.PreviousControlOffset);
     }
 
-    public static void ChangeOffset(this IPathShapePoint point, PathControlPointKind pointKind, Vector2D offset)
+    /// <summary>
+    /// Sets a handle's offset and updates the opposite handle to suit the mode. With detach set,
+    /// a coupled point becomes Independent instead and its opposite handle is left untouched.
+    /// </summary>
+    public static void ChangeOffset(this IPathShapePoint point, PathControlPointKind pointKind, Vector2D offset, bool detach = false)
     {
         // Editing the next handle of a Segment point turns it Independent, so CreateGeometry then
         // draws the segment into this point as a curve instead of a line. Editing the previous
-        // handle keeps Segment mode.
+        // handle keeps Segment mode, even when detaching, as there is no coupling to release.
         if (point.Mode == PathPointMode.Segment && pointKind == PathControlPointKind.Next)
             point.Mode = PathPointMode.Independent;
+        bool isCoupled = point.Mode != PathPointMode.Independent && point.Mode != PathPointMode.Segment;
+        if (isCoupled && detach)
+        {
+            // Without the mode change, the next edit would pull the opposite handle back in line.
+            point.Mode = PathPointMode.Independent;
+            isCoupled = false;
+        }
         if (pointKind == PathControlPointKind.Next)
         {
             point.NextControlOffset = offset;
             // Only the coupled modes reach CalcOppositeOffset, which throws for anything it does
             // not handle.
-            if (point.Mode != PathPointMode.Independent && point.Mode != PathPointMode.Segment)
+            if (isCoupled)
             {
                 point.PreviousControlOffset = CalcOppositeOffset(point.Mode, point.PreviousControlOffset, offset);
             }
@@ -101,7 +118,7 @@
         else
         {
             point.PreviousControlOffset = offset;
-            if (point.Mode != PathPointMode.Independent && point.Mode != PathPointMode.Segment)
+            if (isCoupled)
             {
                 point.NextControlOffset = CalcOppositeOffset(point.Mode, point.NextControlOffset, offset);
             }
